The four user-defined data structures always come out empty. Code that builds the data structures group has no way to say which objects belong in them, so they are useless for anyone wanting a custom set of values. Let whoever builds the group supply a list of member object Ids for each of the four, in order. A structure with no list stays empty, and building the group as today gives the same result. Reject, with a clear argument error, more than four lists or a member Id belonging to one of the user structures.

The group constructor accepts a name service and an object set, and nothing else. When it reaches the user structures it creates four definitions, each with a literal empty `UInt16` array, and then a composite on top of each. The comment there says it outright: the composites start with no members. No argument to the constructor can alter that, so the four user structures are placeholders that cannot be filled while the group is being built.

The cause is simply that the member list is hard coded. The definition constructor already takes an array of Ids, so the mechanism for describing a structure exists and is used with an empty input. What is missing is a path for the Ids from the code that builds the group to those four calls.

I considered letting somebody fill a definition after construction. The properties have private setters, and I would have to rely on whether a definition can be altered once a composite has been built on it, which still has to be checked. Supplying the Ids at construction avoids that question, because the composite receives a definition that already holds its members.

The object set creates this group with two arguments, and that must keep working. I therefore keep the two-argument constructor and have it forward to a three-argument one with null for the member lists. An optional parameter would also satisfy that source call, but it would remove the two-argument signature from the compiled class, and anything bound to that signature would break. Keeping both is cheap. The object set can pass lists along later; until it does, only code that calls the longer constructor itself gets the new behaviour.

For the shape of the argument I choose an array of `UInt16` arrays, one per structure, in order from the first to the fourth. It matches the element type already used for the empty arrays. Four separate parameters would be longer to call and awkward when only the third structure is wanted. With the nested array, a null entry skips a structure and a shorter outer array leaves the remaining ones empty.

Take an input with two lists, the first holding 10 and 11 and the second holding 12. Under the present lines there is nowhere to pass it, and `USER_STRUCTURE_1_DEF` and `USER_STRUCTURE_2_DEF` are both created from empty arrays. Under the new lines the first is created from 10 and 11, the second from 12, and the third and fourth from empty arrays. Object Ids 1319 to 1322 for the definitions and 1303 to 1306 for the composites are unchanged.

Two inputs deserve refusal. The first is an outer array with more than four entries: there is no fifth structure, and silently ignoring the surplus would hide a mistake. With five entries the constructor now throws an `ArgumentException` that states the limit and the number received. The second is a member Id that is itself one of the user composites.

That second case matters because a structure listing its own Id would contain itself, and two structures listing each other would form the same loop in two steps. Reading such a composite would probably never finish. Refusing all four user Ids in any list removes both forms without a graph search. For example, a first list containing 1304 is rejected even though 1304 is the second structure. This also forbids harmless nesting of one user structure in another, which I accept for a simple rule.

The check needs the range of composite Ids, so I introduce a constant for the first one and a constant for the count. If the check held its own copy of the numbers, somebody could renumber the composites and leave the check guarding the wrong range. I therefore build the four composite Ids from the same constant: 1303 plus 0, 1, 2 and 3. These are constant integer expressions, so they convert to the parameter type just as the literals do. The constants are private, so the public surface grows by the one constructor only.

The check runs before the first object is created, ahead of `OBJ_ID`. The objects receive the name service, and they may well register something with it, so a bad argument should fail before any of that begins. I also copy each supplied list when handing it to its definition. Whether the definition keeps the array it receives is unknown to me here, and a copy means a caller reusing its buffer cannot disturb the structure in either case.

I do not try to verify that every Id exists in the object set. The group is created while the object set passes itself in, so that set is probably still being filled, and a lookup at that moment could reject an Id that becomes valid shortly afterwards. How a definition treats an unknown Id remains its own matter. I state in the constructor's comment what is checked, so a caller does not assume more. Two comments also become false once lists can be supplied, the file header's and the one above the user definitions, and both need to describe the empty case as the default.

A test should pin down that the two-argument constructor and the longer one with null both give four empty user definitions. It should then pass lists for the first and third structures with null between them, and confirm that the Ids land in the right structures in the given order while the second and fourth stay empty. Five lists must throw, as must a list holding 1303 or 1306, while 1302 and 1307, just outside the range, must pass this check. Changing the caller's array afterwards should leave the structure as it was.

@@ -1,7 +1,8 @@
 /*
  * Builds the data-structure objects. There are three standard definitions (periodic volume,
  * periodic energy and monthly), and each feeds a current composite, a latched composite and a ring
- * archive. Four user structures start with no members. Each standard definition lists the Ids of
+ * archive. Four user structures take the member Ids supplied to the constructor and start with no
+ * members when none are supplied. Each standard definition lists the Ids of
  * objects that StandardDataStructs picks from the supplied object set. Definitions are created
  * before the composites and archives that read them; moving those lines earlier would hand them
  * null.
@@ -28,6 +29,11 @@
 
         public override string Image { get { return "sgdatastructs"; } }
 
+        // The user composites take consecutive Ids starting at UserStructureFirstId. The check on
+        // supplied member Ids relies on this range.
+        private const int UserStructureCount = 4;
+        private const int UserStructureFirstId = 1303;
+
         public ObjDataCompositeLatched PERIODIC_VOLUME_DATA_LATCHED { get; private set; }
         public ObjDataComposite PERIODIC_VOLUME_DATA_CURRENT { get; private set; }
         public ObjDefinition PERIODIC_VOLUME_DATA_DEF { get; private set; }
@@ -49,8 +55,20 @@
         public ObjDataComposite USER_STRUCTURE_4 { get; private set; }
         public ObjDefinition USER_STRUCTURE_4_DEF { get; private set; }
         public ObjID OBJ_ID { get; private set; }
+
         public DataStructuresGroup(IObjDefinitions nameService, StdObjSet objSet)
+            : this(nameService, objSet, null)
         {
+        }
+
+        // userMemberIds holds one list of object Ids per user structure, in order from the first.
+        // A null or missing list leaves that structure empty. The number of lists is checked, and
+        // so is that no list names a user structure; whether the Ids exist in objSet is not.
+        public DataStructuresGroup(IObjDefinitions nameService, StdObjSet objSet, UInt16[][] userMemberIds)
+        {
+            // Checked first, so that a bad argument fails before any object is created.
+            CheckUserMemberIds(userMemberIds);
+
             OBJ_ID = new ObjID(nameService, 0xFFFF);
 
             // Only the Ids are kept. Select and ToArray preserve the order in which
@@ -86,19 +104,19 @@
             MONTHLY_DATA_LATCHED =
                 new ObjDataCompositeLatched(MONTHLY_DATA_DEF, nameService, 1301);
 
-            // User structure definitions get empty Id arrays, so their composites start with no
-            // members.
-            USER_STRUCTURE_1_DEF = new ObjDefinition(objSet, new UInt16[] { }, nameService, 1319);
-            USER_STRUCTURE_2_DEF = new ObjDefinition(objSet, new UInt16[] { }, nameService, 1320);
-            USER_STRUCTURE_3_DEF = new ObjDefinition(objSet, new UInt16[] { }, nameService, 1321);
-            USER_STRUCTURE_4_DEF = new ObjDefinition(objSet, new UInt16[] { }, nameService, 1322);
+            // User structure definitions get the supplied Ids, or an empty Id array when there is
+            // no list for them, in which case their composites start with no members.
+            USER_STRUCTURE_1_DEF = new ObjDefinition(objSet, GetUserMemberIds(userMemberIds, 0), nameService, 1319);
+            USER_STRUCTURE_2_DEF = new ObjDefinition(objSet, GetUserMemberIds(userMemberIds, 1), nameService, 1320);
+            USER_STRUCTURE_3_DEF = new ObjDefinition(objSet, GetUserMemberIds(userMemberIds, 2), nameService, 1321);
+            USER_STRUCTURE_4_DEF = new ObjDefinition(objSet, GetUserMemberIds(userMemberIds, 3), nameService, 1322);
 
             // Each user composite is built only after its definition, which it takes as its first
             // argument.
-            USER_STRUCTURE_1 = new ObjDataComposite(USER_STRUCTURE_1_DEF, nameService, 1303);
-            USER_STRUCTURE_2 = new ObjDataComposite(USER_STRUCTURE_2_DEF, nameService, 1304);
-            USER_STRUCTURE_3 = new ObjDataComposite(USER_STRUCTURE_3_DEF, nameService, 1305);
-            USER_STRUCTURE_4 = new ObjDataComposite(USER_STRUCTURE_4_DEF, nameService, 1306);
+            USER_STRUCTURE_1 = new ObjDataComposite(USER_STRUCTURE_1_DEF, nameService, UserStructureFirstId);
+            USER_STRUCTURE_2 = new ObjDataComposite(USER_STRUCTURE_2_DEF, nameService, UserStructureFirstId + 1);
+            USER_STRUCTURE_3 = new ObjDataComposite(USER_STRUCTURE_3_DEF, nameService, UserStructureFirstId + 2);
+            USER_STRUCTURE_4 = new ObjDataComposite(USER_STRUCTURE_4_DEF, nameService, UserStructureFirstId + 3);
 
             // Each archive takes the definition's Definition value as it stands at this point in
             // the constructor, after the definition has been filled from StandardDataStructs. All
@@ -115,5 +133,43 @@
                 new ObjTabRing(
                     MONTHLY_DATA_DEF.Definition, null, 1024, nameService, 1543);
         }
+
+        // Refuses surplus lists, and members that are user structures themselves: those could
+        // make a structure contain itself, directly or through another one.
+        private static void CheckUserMemberIds(UInt16[][] userMemberIds)
+        {
+            if (userMemberIds == null)
+                return;
+
+            if (userMemberIds.Length > UserStructureCount)
+                throw new ArgumentException(
+                    string.Format("At most {0} user structures can be given members, but {1} lists were supplied.",
+                        UserStructureCount, userMemberIds.Length),
+                    "userMemberIds");
+
+            foreach (UInt16[] ids in userMemberIds)
+            {
+                if (ids == null)
+                    continue;
+
+                foreach (UInt16 id in ids)
+                {
+                    if (id >= UserStructureFirstId && id < UserStructureFirstId + UserStructureCount)
+                        throw new ArgumentException(
+                            string.Format("Object {0} is a user structure and cannot be a member of one.", id),
+                            "userMemberIds");
+                }
+            }
+        }
+
+        // Returns a copy, so that the caller's array can change later without affecting the
+        // definition.
+        private static UInt16[] GetUserMemberIds(UInt16[][] userMemberIds, int index)
+        {
+            if (userMemberIds == null || index >= userMemberIds.Length || userMemberIds[index] == null)
+                return new UInt16[] { };
+
+            return userMemberIds[index].ToArray();
+        }
     }
 }
